The equalizer can be set to its defaults or filled from another object, but its ten bands cannot be turned up or down together. Anyone who wants the whole curve a little louder or softer has to change each gain alone and watch every band's range, and a band that runs into its limit bends the curve. We want one call that shifts all ten gains by a given amount, never further than the tightest band allows, so the differences between bands survive. The caller should learn how much was really applied. Existing behaviour stays as it is.

The class treats the ten gains as ten unrelated numbers. SetValues shows the pattern: it copies GRAPHICEQ_GAIN_10, then ID, then Label, one assignment per parameter, and the class summary lists only three jobs, the last being the string for the EPA Processors. For an equalizer this leaves out a very ordinary operation, which is moving the whole curve up or down while its shape stays put.

A caller can of course add the same number to each gain. The trouble starts when one band is near the end of its range. The property setters run each value through its IsValid check, so an out-of-range result is probably clamped or refused for that band alone while the others move the full distance. Either way the bands no longer keep their distances, and shifting back by the same amount does not restore the old curve. To avoid that, the caller needs the range of every band, which is knowledge that belongs in this class.

So the room has to be worked out across all ten bands before any of them is touched. I pass the requested offset through a small helper once per band, each time with that band's gain, minimum and maximum. A positive offset is held to the maximum minus the gain, a negative one to the minimum minus the gain. Each step can only bring the offset closer to zero, so after ten steps it fits the tightest band, and the order of the bands does not matter. Only then do the gains change, all by the same amount.

Take two bands with a range of -12 to 12, one at 10 and the other at 4, and the other eight at 0. Adding 5 by hand asks for 15 and 9; if the first band is clamped to 12, the gap of 6 between them shrinks to 3. With the new call, the first band limits 5 to 2, the rest have more room than that, and the result is 12 and 6 with the others at 2. The call returns 2. In the other direction, a request of -20 on the starting curve is limited to -12 by the bands at 0, and the two gains land on -2 and -8.

I considered refusing a shift that does not fit in full, but for a volume-like control that is awkward: the caller would have to search for the largest amount that works. Applying what fits and returning it gives the same information in one step, since comparing the result with the request shows whether it was cut. I also keep the per-band limits instead of one shared pair, because each gain has its own Min and Max constants and nothing here should assume they stay equal.

A few edge cases follow from the arithmetic. If a band already sits at its maximum, any upward request becomes 0, and then no gain is assigned at all, so the setters do not announce changes that never happened. The same holds for a request of 0. Very large requests are harmless, because the offset is only compared with the remaining room and is added to a gain after it has been limited. This does rest on the stored gains being within range at the start, which the setters should guarantee.

The offset is a decimal, like the gains, and I do not round it to whole steps. Whether the setters accept fractional gains still has to be checked, but rounding here would make the returned amount less predictable. The assignments go through the properties and not the backing struct, so each moved band keeps its usual validation and its own change notification. ENABLE, ID and Label are not involved, and SetValues itself does what it did.

A test should pin down the mixed curve above in both directions, including the returned 2 and -12, and check that the differences between bands are the same before and after. It should also cover a request that fits completely and returns unchanged, a band already at its limit where nothing moves and no notification is raised, and ENABLE, ID and Label staying untouched. Giving the tightest band a different position among the ten, the last one for instance, would catch a band that is left out of the limiting.

@@ -8,6 +8,7 @@
 	/// <para>    1) Define the TIMP017 object, which consists of various parameters representing the TIMP017 and handling logic, global constants, and utility functions</para>
 	/// <para>    2) Serialize and deserialize the TIMP017, allowing it to be sent and received as a byte array/C1Packet payload</para>
 	/// <para>    3) Generate a string based version of the payload to be used for updating EPA Processors</para>
+	/// <para>    4) Shift the gains of all ten bands together while keeping the shape of the curve</para>
 	/// </summary>
 	public partial class CTIMP017SpeakerGRAPHICEQ
 	{
@@ -61,6 +62,41 @@
 		}
 
 		/// <summary>
+		/// Shifts the gains of all ten bands by the same amount, so the shape of the curve is kept
+		/// </summary>
+		/// <param name="offset">Amount to add to every gain, negative to lower the curve</param>
+		/// <returns>Amount really applied, which is smaller than requested if a band reaches its limit</returns>
+		public virtual decimal ShiftGains(decimal offset)
+		{
+			// The band with the least room decides how far the whole curve can move, so every band
+			// is checked before the first gain changes.
+			offset = LimitGainOffset(offset, GRAPHICEQ_GAIN_1, GRAPHICEQ_GAIN_1_Min, GRAPHICEQ_GAIN_1_Max);
+			offset = LimitGainOffset(offset, GRAPHICEQ_GAIN_2, GRAPHICEQ_GAIN_2_Min, GRAPHICEQ_GAIN_2_Max);
+			offset = LimitGainOffset(offset, GRAPHICEQ_GAIN_3, GRAPHICEQ_GAIN_3_Min, GRAPHICEQ_GAIN_3_Max);
+			offset = LimitGainOffset(offset, GRAPHICEQ_GAIN_4, GRAPHICEQ_GAIN_4_Min, GRAPHICEQ_GAIN_4_Max);
+			offset = LimitGainOffset(offset, GRAPHICEQ_GAIN_5, GRAPHICEQ_GAIN_5_Min, GRAPHICEQ_GAIN_5_Max);
+			offset = LimitGainOffset(offset, GRAPHICEQ_GAIN_6, GRAPHICEQ_GAIN_6_Min, GRAPHICEQ_GAIN_6_Max);
+			offset = LimitGainOffset(offset, GRAPHICEQ_GAIN_7, GRAPHICEQ_GAIN_7_Min, GRAPHICEQ_GAIN_7_Max);
+			offset = LimitGainOffset(offset, GRAPHICEQ_GAIN_8, GRAPHICEQ_GAIN_8_Min, GRAPHICEQ_GAIN_8_Max);
+			offset = LimitGainOffset(offset, GRAPHICEQ_GAIN_9, GRAPHICEQ_GAIN_9_Min, GRAPHICEQ_GAIN_9_Max);
+			offset = LimitGainOffset(offset, GRAPHICEQ_GAIN_10, GRAPHICEQ_GAIN_10_Min, GRAPHICEQ_GAIN_10_Max);
+			if (offset != 0)
+			{
+				GRAPHICEQ_GAIN_1 += offset;
+				GRAPHICEQ_GAIN_2 += offset;
+				GRAPHICEQ_GAIN_3 += offset;
+				GRAPHICEQ_GAIN_4 += offset;
+				GRAPHICEQ_GAIN_5 += offset;
+				GRAPHICEQ_GAIN_6 += offset;
+				GRAPHICEQ_GAIN_7 += offset;
+				GRAPHICEQ_GAIN_8 += offset;
+				GRAPHICEQ_GAIN_9 += offset;
+				GRAPHICEQ_GAIN_10 += offset;
+			}
+			return offset;
+		}
+
+		/// <summary>
 		/// Compares every parameter of this TIMP017 with the passed in object
 		/// </summary>
 		/// <param name="other">Object to compare with</param>
@@ -679,6 +715,19 @@
 		}
 
 		/// <summary>
+		/// Limits a gain offset to the room that one band has left
+		/// </summary>
+		/// <param name="offset">Offset to limit</param>
+		/// <param name="gain">Current gain of the band</param>
+		/// <param name="min">Lowest gain of the band</param>
+		/// <param name="max">Highest gain of the band</param>
+		/// <returns>Offset that keeps the band within its range</returns>
+		protected decimal LimitGainOffset(decimal offset, decimal gain, decimal min, decimal max)
+		{
+			return (offset > 0) ? Math.Min(offset, max - gain) : Math.Max(offset, min - gain);
+		}
+
+		/// <summary>
 		/// Checks to see if id is valid
 		/// </summary>
 		/// <param name="id">UInt32</param>
